The acknowledgement bridge only deletes one acknowledgement per call. A screen that lets a user mark several acknowledgements for removal has to loop over the keys itself, and then has no tidy way to tell which ones the business layer refused. A repeated key is deleted and then reported as a failure, and one bad key stops the whole loop. I want the bridge to accept a batch of acknowledgement keys and hand back the keys that were not deleted. The caller should be able to choose whether an error on one key aborts the batch or is just reported as a failure.

The bridge today is a thin forwarder. Each public member apart from CheckDuplicate and GetLookUpViewData creates a fresh ApplicationAcknowledgementBL on the stored dataLib and calls the matching method. A bare catch rethrows whatever comes back, and a finally clears the local reference. DeleteMasterDetail(object applicationACKID) follows that pattern exactly. It passes one key through and returns the business layer's bool, and its own comment says the business layer alone decides whether detail rows go with the master. That is enough for deleting one record at a time, and the bridge's existing callers go through the IDEMasterDetailBridge interface in just that way.

The gap shows up as soon as a caller wants to delete a selection. The bridge offers no way to pass more than one key, so every caller has to write the same loop. It calls DeleteMasterDetail per key, checks each bool, and decides what to do when one of them throws. Each iteration is a separate bridge call that builds its own business object, which is fine. But the loop's policy gets reinvented wherever it is needed, and the usual quick version gets two things wrong.

The first is duplicates. If the selection holds the same acknowledgement twice, the naive loop deletes it on the first pass. On the second pass the business layer probably returns false, because the row is already gone. The caller then tells the user that an acknowledgement it actually removed could not be deleted. The second is errors. The bare throw in DeleteMasterDetail means the first exception ends the loop, and the caller has no record of which keys were done and which were never tried.

So I will add a bulk method next to the single-key one, named DeleteMasterDetails. It takes an IEnumerable<object> of keys and a continueOnError flag, and returns an IList<object> of the keys that were not deleted. An empty list means every distinct key was deleted. That return shape gives the caller what it needs to show a message. A plain count would say how many failed but not which. A bool would hide everything.

Keys are handled in the order the sequence yields them. Before calling the business layer, the method checks a list of keys it has already handled, compares with Contains (which uses object Equals), and skips any repeat. One consequence is worth writing down: a boxed int 7 and a boxed long 7 are not Equal, so the method treats them as two keys. That is also how the business layer would probably treat them. I will not try to normalise key types, because the bridge does not know what type an acknowledgement key is. The single-key methods pass object through untouched, and the bulk method should behave the same way.

On errors, continueOnError false keeps the bridge's existing behaviour. The exception from ApplicationAcknowledgementBL is rethrown with a bare throw, so its stack trace survives, and the remaining keys are not touched. With continueOnError true, the key whose call threw counts as not deleted, lands in the returned list, and the loop moves on. The catch is deliberately bare in both cases, matching every other member of the file that has a catch. I am not adding logging or wrapping the exception, since that would change what callers see compared with the single-key method.

I also considered building one ApplicationAcknowledgementBL and reusing it for the whole batch. The file's header says a new instance is built on the stored DataLib for every call, and every existing member except CheckDuplicate and GetLookUpViewData does exactly that. I do not know whether the business object keeps state between calls. So the bulk method creates a new business object per key, inside the per-key try. That way a failure while constructing it is treated like a failure while deleting, and the header's promise still holds for each underlying delete.

One thing the method cannot offer is atomicity. The bridge has no transaction of its own, and the single-key delete runs whatever the business layer runs. If the third key fails, the first two stay deleted. The doc comment has to say that plainly so nobody assumes the batch is all-or-nothing. With continueOnError false, a caller that catches the exception knows the keys before the failing one were processed, though some of them may have been refused. It knows the failing key and everything after it were not. If it needs exact per-key results it should pass true and read the returned list.

A null sequence is a caller mistake that the method can detect before doing anything, so it throws ArgumentNullException naming applicationACKIDs. A null element inside the sequence is different. The single-key GetMasterRow comment says a missing key is the business layer's case to handle, and DeleteMasterDetail forwards whatever it gets. For consistency, a null element is forwarded too. Its outcome (false, or an exception) decides whether it ends up in the returned list. Duplicate nulls collapse to one call, because List<object>.Contains handles null.

Here is a concrete case. Suppose keys 7, 7, 9, the business layer returns true for 7 and false for 9, and continueOnError is false. Today a caller looping over DeleteMasterDetail makes three calls, gets true, probably false, and false, and reports 7 and 9 as failures even though 7 is gone. With the new method the business layer is called twice, for 7 and for 9, and the result is a list holding only 9. Now suppose the business layer throws for 9. With continueOnError false the exception reaches the caller after 7 has been deleted. With continueOnError true the method returns a list holding 9 and nothing escapes.

Beyond the method itself, the file needs a using for System.Collections.Generic, since it currently imports only System, System.Data and the project namespaces. The new method goes in its own region after the IDEMasterDetailBridge members. It is not an interface member, and putting it inside that region would suggest otherwise. The header comment gets a sentence describing bulk deletion, so its summary of what the bridge forwards stays complete. The DeleteMasterDetail summary gets a pointer to the bulk form. Nothing existing changes signature or behaviour: the single-key delete, the fetches, save, GetMasterKeyData and GetLookUpViewData all stay exactly as they are. Code holding the bridge through IDEMasterDetailBridge does not see the new member at all.

I chose a new name rather than an overload of DeleteMasterDetail. A caller holding an object[] typed variable and calling DeleteMasterDetail today would bind to the object parameter and pass the array as one key. An overload taking a sequence could silently capture that call and change its meaning. DeleteMasterDetails avoids that risk.

Tests should pin down the following. A repeated key reaches the business layer once. The returned list holds exactly the keys for which the business layer answered false, in input order. An empty input gives an empty list with no business-layer calls. A null sequence throws ArgumentNullException before anything is deleted. With continueOnError false, the original exception propagates and later keys are not attempted. With continueOnError true, the throwing key appears in the result and the later keys are still processed. Because the bridge constructs ApplicationAcknowledgementBL directly, these cases probably need a DataLib wired to a test database like the one the existing master-detail rule tests build.

@@ -5,8 +5,13 @@
  * parameterless forms get their result from the business layer. Results come back unchanged and
  * exceptions are rethrown with their stack traces kept. Only GetLookUpViewData does no work and
  * returns null.
+ *
+ * Several acknowledgements can also be deleted in one call. Each distinct key still goes through
+ * its own business object, and the keys the business layer did not delete are handed back to the
+ * caller, who chooses whether an exception on one key aborts the batch or is only reported.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Bralerio.Shared.DataAccess;
 using Bralerio.AppServices.IBridge.VMGold;
@@ -172,7 +177,8 @@
 
         /// <summary>
         /// Deletion is delegated entirely; whether detail rows are removed with the master is
-        /// decided by ApplicationAcknowledgementBL.DeleteMasterDetail.
+        /// decided by ApplicationAcknowledgementBL.DeleteMasterDetail. DeleteMasterDetails makes the
+        /// same call for several keys at once.
         /// </summary>
         public bool DeleteMasterDetail(object applicationACKID)
         {
@@ -191,6 +197,67 @@
                 applicationACKBL = null;
             }
         }
+        #endregion
+
+
+        #region Bulk Operations
+
+        /// <summary>
+        /// Deletes several acknowledgements, passing each distinct key in the order given to
+        /// ApplicationAcknowledgementBL.DeleteMasterDetail on a new business object, as the single-key
+        /// delete does. Keys the business layer did not delete are returned, so an empty list means
+        /// every acknowledgement was deleted. The deletions share no transaction: those already made
+        /// stay in place when a later key fails.
+        /// </summary>
+        /// <param name="applicationACKIDs">Keys to delete; a key repeated in the sequence (by Equals)
+        /// is sent to the business layer only once. A null key is forwarded like any other.</param>
+        /// <param name="continueOnError">When false an exception from the business layer is rethrown
+        /// unchanged and the remaining keys are not tried; when true the key that raised it is
+        /// reported as not deleted and the next key is tried.</param>
+        public IList<object> DeleteMasterDetails(IEnumerable<object> applicationACKIDs, bool continueOnError)
+        {
+            if (applicationACKIDs == null)
+            {
+                throw new ArgumentNullException("applicationACKIDs");
+            }
+
+            List<object> handledIDs = new List<object>();
+            List<object> notDeletedIDs = new List<object>();
+            foreach (object applicationACKID in applicationACKIDs)
+            {
+                if (handledIDs.Contains(applicationACKID))
+                {
+                    continue;
+                }
+                handledIDs.Add(applicationACKID);
+
+                bool deleted = false;
+                ApplicationAcknowledgementBL applicationACKBL = null;
+                try
+                {
+                    applicationACKBL = new ApplicationAcknowledgementBL(dataLib);
+                    deleted = applicationACKBL.DeleteMasterDetail(applicationACKID);
+                }
+                catch
+                {
+                    if (!continueOnError)
+                    {
+                        throw;
+                    }
+                }
+                finally
+                {
+                    applicationACKBL = null;
+                }
+
+                if (!deleted)
+                {
+                    notDeletedIDs.Add(applicationACKID);
+                }
+            }
+            return notDeletedIDs;
+        }
+
         #endregion
 
 
